Starting a product exists in two copies, one in AddProduct and one in AlternateCostTest. Each repeats the unlocked-slot check, the padding of cookList, the start time, the save and the notification refresh. The refresh is also tested twice in a row in both, and is written out again after a speed-up and after a collection. A change to how a slot is filled can easily reach one payment path and miss the other. We want each of these rules stated once, with both ways of paying, speeding up and collecting behaving exactly as they do today, in the same order.

AddProduct and AlternateCostTest differ in how the player pays, but once payment is settled they do the same job. Each builds a ProdData with the product and TimeManager.UtcTime, pads cookList until the slot index exists, replaces the entry at that index, saves the building and refreshes the production notification. The two blocks match step for step, apart from the parameter names and one comment that only the first carries.

That is a weakness because what it means for a slot to be occupied is a rule of this component, not of a payment method. If someone later changes the padding or the moment the start time is taken, they have to remember the second copy. Nothing in the code links the two, and a slip would only show for players who use one of the payments.

The check in front of each block is copied as well. Both methods copy cookSlots into a local endSlots and then test that the index is at least zero and below it. IsExpansionSlot already states the upper half of that rule: it returns true for idx >= cookSlots, meaning the slot is locked. So the same boundary is written three times, twice in one direction and once in the other.

The notification refresh is the most scattered piece. In both start paths the test on LocalNotificationManager.Instance is nested directly inside an identical test, so the inner one can never decide anything the outer one has not. SpeedUpDelegate and CollectProduct have the single-test form. That makes four places that know the manager may be absent and six tests in all to say so.

I want three small private methods. IsUnlockedSlot sits beside IsExpansionSlot and returns idx >= 0 && !IsExpansionSlot(idx), so the boundary on cookSlots stays in one expression. StartProductInSlot takes the product and the slot index and does everything from creating the ProdData through to the refresh. RefreshProductionNotification holds the one remaining test on the manager, and both StartProductInSlot and the two other call sites use it.

I considered having AlternateCostTest call AddProduct, since that looks like the shortest route. It does not fit: AddProduct checks CanAfford for the normal cost and calls ConsumeMaterials, while the alternate path deducts its own stuffToDeduct list. Calling one from the other would either charge twice or need a switch to turn payment off, and a flag like that is harder to read than the duplication it removes.

I also considered moving the analytics step that follows each block into the shared method. The two calls probably pass a different transaction event and a different cost, so the shared method would need extra parameters only to forward them. I would rather leave the callers to report what kind of start it was. The shared method then stops at the refresh, which is exactly where the identical part stops.

Payment stays with the callers for the same reason, and the order must not move. In AddProduct the materials are consumed before the ProdData is created; in AlternateCostTest the loop over stuffToDeduct runs before it too. With the shared call placed directly after each payment, the sequence remains pay, stamp the time, pad, replace, save, refresh. The comment on the shared method says that paying and checking the slot are the caller's duty, because the method itself does neither.

Take cookSlots at 4, cookList holding 2 entries, and an affordable product started in slot 3 when UtcTime is 1000. Today AddProduct finds 3 >= 0 and 3 < 4, pays, adds two empty entries so the count becomes 4, and replaces index 3 with the product and start time 1000. Afterwards IsExpansionSlot(3) is false, so IsUnlockedSlot(3) is true, and StartProductInSlot runs the same loop to the same count of 4 and puts the same entry at index 3.

The edges of the check deserve the same care. With cookSlots at 4, index 4 fails today because 4 < 4 is false; in the new form IsExpansionSlot(4) is true, so the slot is not unlocked. Index -1 fails today on the first comparison and still does, which matters because IsExpansionSlot(-1) alone returns false and would let it through. That is why the lower bound stays explicit in the new method. With cookSlots at 0, no index passes in either form.

One small difference lies in the local variables. Today each block aliases cookList as productList before paying, and the shared method reads the field after paying. That would matter only if deducting a cost swapped the list for another one, and it probably never does. BuildingManager assigns cookSlots from outside, and since the check reads the field at the time of the call, just as the old local did, that keeps working. LocalNotificationManager walks cookList, and the entries it meets are built the same way.

For the other two callers I am only replacing the guarded call where it stands. In SpeedUpDelegate the refresh comes after ActionCompletedSuccess, so the caller's callback still runs first. In CollectProduct it follows the removal of the product from the building plate, and it stays there. It is tempting to tidy these positions, but moving a refresh relative to other state changes could alter what it computes, and that is not the purpose here.

Nothing public changes. AddProduct and AlternateCostTest keep their signatures, IsExpansionSlot keeps its name and result, and the new methods are private, so callers have nothing to adapt. ProdData and the way its entries reach the list are the same, so the content handed to Save does not change through this work. The comment about padding moves along with the loop, reworded only by wrapping, because its example of two entries and slot 3 still describes it exactly.

A test should pin the behaviour through the two public start methods and not through the helpers. For each, I would start a product in slot 3 with two entries present and expect four entries, the middle one empty and the last one carrying the product and the current time. I would also try indexes -1 and cookSlots and expect cookList to be untouched. A run with no LocalNotificationManager instance is worth having for starting, speeding up and collecting, since all of them now depend on a single guard.

@@ -222,37 +222,12 @@
         // Succeeds only for an unlocked slot index and an affordable cost. Materials are deducted
         // before the slot is filled and the building is saved. A bad index or an unaffordable cost
         // returns false and changes nothing.
-        int endSlots = this.cookSlots;
-        if (slotIndex >= 0 && slotIndex < endSlots)
+        if (IsUnlockedSlot(slotIndex))
         {
             if (CanAfford(product))
             {
-                List<ProdData> productList = cookList;
-
                 ConsumeMaterials(product);
-
-                ProdData productData = new ProdData();
-                productData.product = product;
-                productData.startTime = TimeManager.UtcTime;
-
-                // Pads with empty entries so the index exists. With 2 entries and slot 3, two
-                // empties are added, then index 3 is replaced.
-                while (productList.Count <= slotIndex)
-                {
-                    productList.Add(new ProdData());
-                }
-                productList[slotIndex] = productData;
-
-                buildingInstance.Save();
-
-                // recompute notification
-                if (LocalNotificationManager.Instance)
-                {
-                    if (LocalNotificationManager.Instance)
-                    {
-                        LocalNotificationManager.Instance.UpdateProductionNotification();
-                    }
-                }
+                StartProductInSlot(product, slotIndex);
 
                 if(NWPDDNA.Instance)
                 {
@@ -265,6 +240,38 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Puts a product into a slot with the current time as its start, saves the building and
+    /// refreshes the notification. The caller has already checked the slot and taken the payment.
+    /// </summary>
+    void StartProductInSlot(ProductAsset product, int slotIndex)
+    {
+        ProdData productData = new ProdData();
+        productData.product = product;
+        productData.startTime = TimeManager.UtcTime;
+
+        // Pads with empty entries so the index exists. With 2 entries and slot 3, two empties are
+        // added, then index 3 is replaced.
+        while (cookList.Count <= slotIndex)
+        {
+            cookList.Add(new ProdData());
+        }
+        cookList[slotIndex] = productData;
+
+        buildingInstance.Save();
+
+        RefreshProductionNotification();
+    }
+
+    void RefreshProductionNotification()
+    {
+        // Does nothing when there is no notification manager.
+        if (LocalNotificationManager.Instance)
+        {
+            LocalNotificationManager.Instance.UpdateProductionNotification();
+        }
     }
 
     public Cost GetUpgradeCost()
@@ -462,36 +469,14 @@
             return false;
         }
 
-        int endSlots = this.cookSlots;
-        if (alternateCostSlot >= 0 && alternateCostSlot < endSlots)
-        {
-            List<ProdData> productList = cookList;
-
+        if (IsUnlockedSlot(alternateCostSlot))
+        {
             foreach (ProductAmount ingredient in stuffToDeduct)
             {
                 StorageManager.Instance.DeductCost(ingredient);
             }
 
-            ProdData productData = new ProdData();
-            productData.product = alternateCostProduct;
-            productData.startTime = TimeManager.UtcTime;
-
-            while (productList.Count <= alternateCostSlot)
-            {
-                productList.Add(new ProdData());
-            }
-            productList[alternateCostSlot] = productData;
-
-            buildingInstance.Save();
-
-            // recompute notification
-            if (LocalNotificationManager.Instance)
-            {
-                if (LocalNotificationManager.Instance)
-                {
-                    LocalNotificationManager.Instance.UpdateProductionNotification();
-                }
-            }
+            StartProductInSlot(alternateCostProduct, alternateCostSlot);
 
             if (NWPDDNA.Instance)
             {
@@ -562,10 +547,7 @@
 
         ActionCompletedSuccess();
 
-        if (LocalNotificationManager.Instance)
-        {
-            LocalNotificationManager.Instance.UpdateProductionNotification();
-        }
+        RefreshProductionNotification();
     }
 
     public void SpeedUpProduct(int idx, MessageBox.OnBtnDelegate onSuccessDelegate = null)
@@ -676,10 +658,7 @@
 
             buildingInstance.model.BuildingPlate.RemoveProduct(cookList[idx].product);
 
-            if (LocalNotificationManager.Instance)
-            {
-                LocalNotificationManager.Instance.UpdateProductionNotification();
-            }
+            RefreshProductionNotification();
 
             if (NWPDDNA.Instance)
             {
@@ -711,6 +690,12 @@
     {
         // Slots at or beyond cookSlots are locked and must be bought.
         return idx >= cookSlots;
+    }
+
+    bool IsUnlockedSlot(int idx)
+    {
+        // IsExpansionSlot only knows the upper bound, so negative indexes are refused here.
+        return idx >= 0 && !IsExpansionSlot(idx);
     }
 
     public ProdData GetProdData(int idx)
